Setting several fields of a detail row announces, processes and redraws after every single field, so linked rows and listeners work on half-changed rows and the grid refreshes each time. Code that fills a row should be able to treat several assignments as one change, nesting allowed. Values are still validated and stored at once, but listeners and row processing wait until the end, once per property that really ended up different, followed by at most one grid refresh. The caller should also learn which properties were turned down. Closing a group that was never opened is an error. Ungrouped assignments behave as today.

Today _SetValue does everything for one field in one go. Once a value passes and differs, it is stored, the parent's _Exportar_Null runs, PropertyChanged is raised and ProcessLine runs with propertyprocessing set to that field. After that the extension's _Refrescar_Grid is called, if there is an extension. For a single typed cell that is exactly right.

It is awkward when code fills a row. Say a row holds a quantity of 1 and a price of 10, and code sets them to 2 and 12, with the parent accepting both. After the first assignment, ProcessLine runs while the row holds 2 and 10, a pair nobody asked for. After the second it runs again with 2 and 12. Whatever was derived from the first pair is thrown away, and the grid is refreshed twice.

There is a second gap next to it. _SetValue returns false when a value is refused, but a property setter has nowhere to pass that result on. Code that assigns five properties in a row cannot tell from the assignments which of them kept their old value. A group of assignments has a natural end, so that is a good place to hand the answer back.

The obvious existing lever is _NoSetValue, but it is the wrong one: it refuses the assignment altogether, so the field never changes. I need the opposite split. Validation and storing stay immediate, and only the announcing waits. Later assignments in the group then validate against what the row already holds, and reading a property back inside the group gives the value just stored.

I keep _Exportar_Null immediate as well. Its name suggests that it drops something the parent has exported, and that would probably be stale from the moment the field changes. Delaying it could leave an old export in place for anybody who asks in the middle of a group, and calling it at once keeps its timing relative to the store the same as now.

At the end of the group I do not collapse everything into one ProcessLine call. ProcessLine takes no argument, and the name of the changed property travels through propertyprocessing, so overrides in row classes such as Referencia may well branch on it. One call with a blank or arbitrary name would probably skip work. So each changed property gets its own PropertyChanged and its own ProcessLine, in the order in which the properties were first changed, and only the refresh is merged. In the example above, ProcessLine still runs twice, but both runs see 2 and 12, and one refresh follows.

A property can be changed several times inside a group. If a field goes from 3 to 5 and back to 3, the present lines announce and process it twice. Grouped, the row ends where it began, so I remember the value held before the first change and drop the pending entry when the field returns to it. If it goes from 3 to 5 to 7, there is one announcement, and listeners see 7.

Processing at the end can itself assign properties. By then the group is closed, so those assignments follow the immediate path. If one of them touches a property still waiting in the queue, announcing it now should also remove it from the queue, otherwise it would be processed twice for the same value. Taking the entry out inside the shared announcing step covers both routes. It also means a group opened by a listener or by ProcessLine during this phase can share the same queue: it either drains it, or, if left open, holds the rest until it closes.

This has one consequence that callers must understand. Ungrouped, processing the first field may fill in a second one, and the caller's later assignment then wins. Grouped, both assignments happen first, so processing the first field can overwrite the second. That follows from postponing the processing, so I state it in the comment on the opening method. It is also why grouping has to be requested and cannot become the default.

For refusals I record the outcome of the latest assignment per property. A value refused by the row's own check, by the parent or because of _NoSetValue puts the name on the list, and a later accepted value takes it off. Assigning the current value again counts as accepted, because _SetValue returns true there. Closing returns the names as an array, empty when all went well. I take that array before any announcing starts, so a group opened during processing cannot change the answer.

Nesting is a plain counter. An inner close returns the names refused so far and announces nothing, and only the outermost close delivers. A close without an open group is a programming mistake, so it throws an InvalidOperationException; ignoring it would hide a mismatch. Because a forgotten close would leave a row silent, I also offer a form that takes an Action and closes in a finally block. If the action throws, the values already stored are still announced, which is right because they are in the fields.

If ProcessLine throws during the delivery, the properties not yet reached stay queued and go out with the next close, or earlier if they are assigned directly with a new value. I prefer that to discarding them, since their values are stored and nobody has been told. The restoring of propertyprocessing after a throw stays as it is now, without a finally, because changing that for ungrouped assignments is a separate matter.

There may be many rows, and most will never be grouped, so the bookkeeping sits in one small private object that is created when a row first opens a group. The check for an open group is protected internal, like _NoSetValue. A public property on a row could probably surface in a bound grid or in code that reflects over rows, and no caller needs it. The comments that say when ProcessLine runs, when the event fires and who sets propertyprocessing need to be brought into line too.

A test wants a small row class with two properties, a fake parent and a fake extension that count calls. It should pin down that ungrouped assignments keep their order of calls, that grouped ones process with the final values and refresh once, and that a field returned to its starting value is not announced. It should also check the refused names, including one later corrected, an inner close that stays silent, a throwing action that still announces, and the exception on an unmatched close.

@@ -3,9 +3,12 @@
  * value goes through the row's own check and then through the dynamic parent, which may also
  * replace it. Only a value that passes and differs from the current one is stored. Storing it
  * notifies listeners and runs ProcessLine, which spreads the change to linked rows held in the
- * parent's add-ons. ClaveTRel is a plain holder of a key value and its flags.
+ * parent's add-ons. Several assignments can be grouped: each value is still checked and stored at
+ * once, but listeners, ProcessLine and the grid refresh wait until the group is closed.
+ * ClaveTRel is a plain holder of a key value and its flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using brinoria.functions;
@@ -20,8 +23,9 @@
         #region Propietats
 
         /// <summary>
-        /// Holds the name of the property being processed. _SetValue sets it only while ProcessLine
-        /// runs and then restores the previous name, so nested changes don't lose the outer one.
+        /// Holds the name of the property being processed. Notificar_Cambio sets it only while
+        /// ProcessLine runs and then restores the previous name, so nested changes don't lose the
+        /// outer one.
         /// </summary>
         private String propertyprocessing ;
         public String _Propertyprocessing
@@ -37,6 +41,10 @@
         }
 
 
+        /// <summary>
+        /// Raised after a new value is stored. For grouped changes it is raised when the group is
+        /// closed, once per property whose value ended up different.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name = "")
         {
@@ -49,9 +57,25 @@
 
         /// <summary>
         /// While true, _SetValue turns down every assignment: it returns false and leaves the field
-        /// as it was.
+        /// as it was. Inside a group of changes the property counts as turned down.
         /// </summary>
         protected internal bool _NoSetValue = false ;
+
+        /// <summary>
+        /// Stays null until the row opens its first group of changes, as most rows never do.
+        /// </summary>
+        private GrupoCambios grupo ;
+
+        /// <summary>
+        /// True while a group of changes is open on this row.
+        /// </summary>
+        protected internal bool _EnCambios
+        {
+            get
+            {
+                return grupo != null && grupo.Nivel > 0;
+            }
+        }
 
         private Object parent ;
         /// <summary>
@@ -108,6 +132,67 @@
             
         }
 
+        /// <summary>
+        /// Opens a group of changes. Values are checked and stored as usual, but nothing is
+        /// announced or processed until the matching _Finalizar_Cambios. Groups can be nested.
+        /// As ProcessLine runs after all the assignments, it can replace a value given in the group.
+        /// </summary>
+        public void _Iniciar_Cambios()
+        {
+            if (grupo == null) grupo = new GrupoCambios();
+            grupo.Nivel++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes and returns the names of the properties whose last value was
+        /// turned down. Closing the outermost group announces and processes every changed property,
+        /// in the order they were first changed, and then refreshes the grid once.
+        /// </summary>
+        public string[] _Finalizar_Cambios()
+        {
+            if (!_EnCambios) throw new InvalidOperationException("No hay cambios iniciados en la linea.");
+
+            grupo.Nivel--;
+            // Taken before processing, which may open groups of its own on this row.
+            string[] rechazados = grupo.Rechazados.ToArray();
+            if (_EnCambios) return rechazados;
+            grupo.Rechazados.Clear();
+
+            while (!_EnCambios && grupo.Pendientes.Count > 0)
+            {
+                Notificar_Cambio(grupo.Pendientes[0]);
+            }
+
+            if (!_EnCambios && grupo.Refrescar)
+            {
+                grupo.Refrescar = false;
+                if (_Extension != null) _Extension._Refrescar_Grid();
+            }
+
+            return rechazados;
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one group. The group is closed even if they throw, so the
+        /// values already stored are always announced.
+        /// </summary>
+        public string[] _Agrupar_Cambios(Action cambios)
+        {
+            string[] rechazados;
+
+            _Iniciar_Cambios();
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                rechazados = _Finalizar_Cambios();
+            }
+
+            return rechazados;
+        }
+
         public virtual bool Fila_Plena()
         {
             return true;
@@ -117,11 +202,19 @@
         {
             bool bError = false;
 
-            if (_NoSetValue) return false;
+            if (_NoSetValue)
+            {
+                Anotar_Resultado(propertyName, false);
+                return false;
+            }
 
             // Passing the current value again returns true with no validation, no notification and
             // no grid refresh.
-            if (Equals(privateProperty, value)) return true;
+            if (Equals(privateProperty, value))
+            {
+                Anotar_Resultado(propertyName, true);
+                return true;
+            }
 
             value = FUNCTIONS._NoNullValue(value, null);
 
@@ -140,32 +233,64 @@
                 else value = (T)test;
             }
 
+            Anotar_Resultado(propertyName, !bError);
+
             if (!bError && !Equals(privateProperty, value) )
             {
+                T anterior = privateProperty;
                 privateProperty = value;
                 _Parent._Exportar_Null();
-                OnPropertyChanged(propertyName);
-                String propertyname_processing = propertyprocessing ;
-                this.propertyprocessing = propertyName ;
-                ProcessLine();
-                this.propertyprocessing = propertyname_processing; 
+                if (_EnCambios) grupo.Anotar_Cambio(propertyName, anterior, value);
+                else Notificar_Cambio(propertyName);
             }
 
             // This runs for rejected values too, whenever an extension is set, but never after the
-            // early returns above.
-            if (_Extension != null) _Extension._Refrescar_Grid();
+            // early returns above. An open group only notes it and refreshes once when closed.
+            if (_EnCambios) grupo.Refrescar = true;
+            else if (_Extension != null) _Extension._Refrescar_Grid();
 
             return (!bError);
         }
 
         /// <summary>
-        /// Returning true marks the value as invalid, and _SetValue keeps the old one.
+        /// Returning true marks the value as invalid, and _SetValue keeps the old one. It runs at
+        /// once inside a group of changes too, and sees the values stored so far.
         /// </summary>
         public virtual bool OtherValidations<T>(ref T value)
         {
             return false;
         }
 
+        /// <summary>
+        /// Keeps the outcome of the last assignment to a property while a group is open.
+        /// </summary>
+        private void Anotar_Resultado(string propertyName, bool bAceptado)
+        {
+            if (!_EnCambios) return;
+
+            grupo.Rechazados.Remove(propertyName);
+            if (!bAceptado) grupo.Rechazados.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Announces and processes one stored change. The property leaves the pending list first,
+        /// so a change made while a group is being closed is not processed a second time.
+        /// </summary>
+        private void Notificar_Cambio(string propertyName)
+        {
+            if (grupo != null) grupo.Quitar_Cambio(propertyName);
+
+            OnPropertyChanged(propertyName);
+            String propertyname_processing = propertyprocessing ;
+            this.propertyprocessing = propertyName ;
+            ProcessLine();
+            this.propertyprocessing = propertyname_processing;
+        }
+
+        /// <summary>
+        /// Runs once per stored change, with its name in _Propertyprocessing. For grouped changes it
+        /// runs when the group is closed, so the row already holds all the values of the group.
+        /// </summary>
         public virtual void ProcessLine()
         {
             foreach (var addon in _Parent._Addons)
@@ -181,6 +306,39 @@
             }
         }
 
+        /// <summary>
+        /// What a row has to remember while its changes are grouped.
+        /// </summary>
+        private class GrupoCambios
+        {
+            public int Nivel = 0;
+            public bool Refrescar = false;
+            public readonly List<string> Pendientes = new List<string>();
+            public readonly List<string> Rechazados = new List<string>();
+
+            // Value of each pending property before its first change in the group.
+            private readonly Dictionary<string, object> anteriores = new Dictionary<string, object>();
+
+            public void Anotar_Cambio(string propertyName, object anterior, object nuevo)
+            {
+                if (!anteriores.ContainsKey(propertyName))
+                {
+                    Pendientes.Add(propertyName);
+                    anteriores.Add(propertyName, anterior);
+                }
+                else if (Equals(anteriores[propertyName], nuevo))
+                {
+                    // Back at its starting value, so there is nothing left to announce.
+                    Quitar_Cambio(propertyName);
+                }
+            }
+
+            public void Quitar_Cambio(string propertyName)
+            {
+                if (Pendientes.Remove(propertyName)) anteriores.Remove(propertyName);
+            }
+        }
+
         public void _Show_Error_Message(string message)
         {
             _Parent._Show_Error_Message(message);
